Loading the horse race mission message into an instance that already holds data can leave it half updated. If the stream breaks off partway, the daily missions may be new while the world missions are old or gone, and nothing marks the mix. A failed load should leave both mission lists exactly as they were and still raise the same error; a successful load should give the same result as today. The list layout is also spelled out separately for daily and world missions when sizing, writing and reading, and should be stated once for each. The wire format must not change.

This message carries two lists of the same entry type, daily missions and world missions, and both travel the same way: a four-byte count in network order, then the entries. The present code writes that rule out twice in GetLength, twice in Save and twice in Load. The copies agree today, but nothing ties them together, so a change to how one list is handled has to be repeated by hand for the other.

The more serious problem sits in Load. It clears vecUserDailyMissionInfo, reads a count, and adds each entry to the public field as soon as it is decoded. Only then does it clear vecUserWorldMissionInfo and do the same again. Every step changes the visible state of the object before it is known whether the rest of the stream is good, so an exception anywhere in the middle leaves whatever has been built up so far.

Take an instance holding three daily and two world entries, and a stream whose daily count is 2, followed by two good entries and then nothing. Under the present code the daily list is emptied and refilled with the two new entries, the world list is cleared, and then ReadInt32 for the second count throws EndOfStreamException. The object ends with two daily entries and no world entries, which is neither what it held before nor what the sender meant.

If the same stream breaks inside the second daily entry instead, the result is different again: one new daily entry beside the two old world entries, because the world list has not been cleared yet. So the leftover state depends on where the break falls. Code that catches the exception and keeps the object has no way to tell which half to trust.

The cure is to separate decoding from storing. I read both lists into local variables first, and only when both are complete do I put them into the fields. In both broken examples the exception now leaves Load before either field is touched, so the instance still holds its three daily and two world entries. The reads happen in the same order as before, so the same exception comes from the same point in the stream.

For a good stream the outcome is what it is today. With a daily count of 1 and a world count of 0, the old three and two entries give way to one and none under both versions. A negative count such as -1 still skips the loop and yields an empty list; I keep that rule and its comment, because changing how odd counts are treated is a separate question from keeping the two lists in step.

One tempting shortcut is to assign the freshly read lists straight to the fields. I decide against it, because Load currently keeps the same List objects and only changes their contents. Anything holding a reference to one of those lists sees the new entries after a load, and swapping the object would quietly break that. Clear followed by AddRange keeps the identity of each list, at the price of copying references from a short-lived temporary list.

Another option is to keep the present loops, remember the old contents, and restore them in a catch block. That needs a copy of both lists on every load, including all the good ones, and more code on the path that is hardest to exercise. Reading first and storing last has no recovery path at all, which is simpler to reason about.

Once the reading of one list returns its own result, it is natural for a single private method, LoadMissionList, to serve both. I give GetLength and Save the same treatment with GetMissionListLength and SaveMissionList. The layout then lives in three small methods that mirror each other, and the public methods only say which lists there are and in what order. I keep them private, static and typed to HorseRace_MissionUserInfo, since this message needs nothing more general.

The bytes must stay exactly as they are, because client and server have to agree on them. SaveMissionList writes the count through HostToNetworkOrder and then each entry through Serializer.SaveMessage, as both loops do now, with daily first and world second. GetMissionListLength starts at four and adds each entry's length. Two empty lists therefore contribute eight bytes to GetLength and eight bytes of zero counts to the stream, before and after.

The fields themselves keep their names, types and initial values. The game server builds this answer with an object initializer that assigns both lists, and the client's receive handler casts the incoming message to this class, so neither has to change. Whether the client ever loads into an instance that already holds entries still has to be checked; even if it always starts fresh, a failed load now leaves two empty lists rather than a fragment that looks like an answer.

Several comments have to move with the code they describe. The note about the four count bytes now refers to SaveMissionList, and the one about the big-endian count refers to LoadMissionList. The reason for clearing first still holds, so it stays beside the Clear calls. I also put a line on the fields saying that Load replaces both lists or neither, since that is a promise a caller may want to rely on.

A test should pin three things down. A message with, say, two daily entries and one world entry should survive Save and Load with counts and order intact, and the number of bytes written should be compared with GetLength. Loading a good stream into a filled instance should replace the contents while the List objects stay the same. And a filled instance given a stream cut inside the daily entries, right after them, or inside the world entries should throw and still hold every entry it had; the middle cut is the one that empties the world list today.

@@ -10,6 +10,8 @@
     public const int nMsgID = 262484346;
     private bool bSubMessageFlag;
 
+    // The two lists arrive in one message and belong together: Load replaces both or, when the
+    // stream fails partway, neither.
     public List<HorseRace_MissionUserInfo> vecUserDailyMissionInfo = new List<HorseRace_MissionUserInfo>();
     public List<HorseRace_MissionUserInfo> vecUserWorldMissionInfo = new List<HorseRace_MissionUserInfo>();
 
@@ -37,16 +39,18 @@
             nLength += Serializer.GetIntLength(nMsgID);
         }
 
-        // Four bytes for the count that BinaryWriter.Write(int) emits in Save, counted even when
-        // the list is empty.
-        nLength += 4;
-        foreach (IMessage xmsg in vecUserDailyMissionInfo)
-        {
-            nLength += Serializer.GetMessageLength(xmsg);
-        }
+        nLength += GetMissionListLength(vecUserDailyMissionInfo);
+        nLength += GetMissionListLength(vecUserWorldMissionInfo);
 
-        nLength += 4;
-        foreach (IMessage xmsg in vecUserWorldMissionInfo)
+        return nLength;
+    }
+
+    private static int GetMissionListLength(List<HorseRace_MissionUserInfo> vecMissionInfo)
+    {
+        // Four bytes for the count that BinaryWriter.Write(int) emits in SaveMissionList, counted
+        // even when the list is empty.
+        int nLength = 4;
+        foreach (IMessage xmsg in vecMissionInfo)
         {
             nLength += Serializer.GetMessageLength(xmsg);
         }
@@ -61,16 +65,17 @@
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
 
-        // The count goes out big-endian before the entries so Load knows how many to read; an
-        // empty list writes just the count.
-        stream.Write(IPAddress.HostToNetworkOrder(vecUserDailyMissionInfo.Count));
-        foreach (IMessage xmsg in vecUserDailyMissionInfo)
-        {
-            Serializer.SaveMessage(stream, xmsg);
-        }
+        // Daily entries go out before world entries; Load reads them back in the same order.
+        SaveMissionList(stream, vecUserDailyMissionInfo);
+        SaveMissionList(stream, vecUserWorldMissionInfo);
+    }
 
-        stream.Write(IPAddress.HostToNetworkOrder(vecUserWorldMissionInfo.Count));
-        foreach (IMessage xmsg in vecUserWorldMissionInfo)
+    private static void SaveMissionList(BinaryWriter stream, List<HorseRace_MissionUserInfo> vecMissionInfo)
+    {
+        // The count goes out big-endian before the entries so LoadMissionList knows how many to
+        // read; an empty list writes just the count.
+        stream.Write(IPAddress.HostToNetworkOrder(vecMissionInfo.Count));
+        foreach (IMessage xmsg in vecMissionInfo)
         {
             Serializer.SaveMessage(stream, xmsg);
         }
@@ -89,27 +94,32 @@
             }
         }
 
+        // Both lists are read in full before either field changes, so a stream that breaks off
+        // partway leaves the pair as it was instead of new daily entries beside old world ones.
+        List<HorseRace_MissionUserInfo> vecDailyRead = LoadMissionList(stream);
+        List<HorseRace_MissionUserInfo> vecWorldRead = LoadMissionList(stream);
+
         // Clearing first means a reused instance ends up with only the entries from this stream
-        // instead of appending to old ones.
+        // instead of appending to old ones. The list objects themselves stay the same.
         vecUserDailyMissionInfo.Clear();
+        vecUserDailyMissionInfo.AddRange(vecDailyRead);
+        vecUserWorldMissionInfo.Clear();
+        vecUserWorldMissionInfo.AddRange(vecWorldRead);
+    }
+
+    private static List<HorseRace_MissionUserInfo> LoadMissionList(BinaryReader stream)
+    {
+        List<HorseRace_MissionUserInfo> vecMissionInfo = new List<HorseRace_MissionUserInfo>();
         // A count of zero or below skips the loop and leaves the list empty.
-        int nVectorCount0 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < nVectorCount0; i++)
+        int nVectorCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for (int i = 0; i < nVectorCount; i++)
         {
             HorseRace_MissionUserInfo clData = new HorseRace_MissionUserInfo();
             Serializer.LoadMessage(stream, clData);
-            vecUserDailyMissionInfo.Add(clData);
+            vecMissionInfo.Add(clData);
         }
 
-        vecUserWorldMissionInfo.Clear();
-        int nVectorCount1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < nVectorCount1; i++)
-        {
-            HorseRace_MissionUserInfo clData = new HorseRace_MissionUserInfo();
-            Serializer.LoadMessage(stream, clData);
-            vecUserWorldMissionInfo.Add(clData);
-        }
-
+        return vecMissionInfo;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
